The exchange and lottery actions of the voyage mode only have notification names for success. When the server refuses a merit exchange, a stone exchange, a lottery draw, an odds refresh or a claim of a lottery result, there is no agreed name to announce it under, so a waiting screen cannot be told to unlock its button.

Give each of these actions its own failure notification, named in the same pattern as the success one. Code that holds only the success name should also be able to find the matching failure name, and get null where none exists. Existing names and values must stay unchanged.

This class is the shared vocabulary between whatever handles voyage replies and the screens that react to them. The exchange and lottery names in it all end in _SUCC, and their comments all end in -成功. That covers an action that goes through. It leaves nothing to say when the same action is turned down, and these are actions where refusal is an ordinary outcome: too little merit, an exchange limit reached, or a result already claimed are all plausible answers from a server.

The cause is simply that the vocabulary is incomplete. A screen that disables its exchange button while it waits can only listen for mv_get_merit_exchange_succ. If that never comes, it has to guess with a timer or stay locked. Each screen could invent its own string, but then sender and listener agree only by luck, which is exactly what a class of constants is there to prevent.

I limit this to six names: merit exchange, merit draw, stone exchange, exchange of a lottery reward, odds refresh, and claiming a lottery result. These are the actions where the player trades or draws something, and they match the "exchanges and lotteries" group that the class summary already mentions. Pushes are different in kind: the summary says they can arrive without a request, so there is no request that could fail. Plain queries could fail too, but a failed list load probably needs a retry and not a per-action message, so I leave them alone.

One alternative is to reuse the success name and carry an error flag in the payload. I reject it because every listener already registered for MV_GET_MERIT_EXCHANGE_SUCC would start receiving refusals under a name that promises success, and would probably treat them as completed exchanges. Another is one generic failure name for all six. That makes two screens that are open together unable to tell whose action was refused without inspecting extra data. Separate names keep the one-name-per-outcome convention the class already follows.

The values follow the existing pattern, with _fail in place of _succ. Two pairs need care because they look alike: MV_GET_MERIT_EXCHANGE_SUCC is the merit exchange, while MV_GET_EXCHANGE_MERIT_REWARD_SUCC is the lottery exchange. Their failure names have to keep the same word order, or a refusal in one would reach the screen of the other. I place each failure constant directly under its success partner so that a mismatch is easy to spot when reading.

Constants alone still leave shared reply-handling code in an awkward position. If a request is set up with the name to announce on success, that code holds only a string and would need its own table to find the failure counterpart. So I also want a static lookup here, GetFailNote, which takes a success name and returns the matching failure name. Keeping the pairing next to the names means there is one table to maintain when another action gains a failure name.

I considered building the result by swapping the suffix, which would be shorter. The trouble is that it would accept anything ending in _succ, so a push name would yield a plausible string that no constant defines and no listener could sensibly register for. An explicit switch over the constants returns only names that exist, and null for everything else. The cost is two lines per action, which is acceptable for six.

Take two inputs. For "mv_get_merit_exchange_succ", the class today offers only that value and no failure partner; afterwards GetFailNote returns "mv_get_merit_exchange_fail". For "mv_get_refresh_merit_reward_succ" it returns "mv_get_refresh_merit_reward_fail". A name outside the six gives null, and so does a null argument, since a C# switch on a null string falls to default. A failure name passed back in also gives null, so the lookup cannot be chained by accident. Callers have to check for null before announcing anything, and the comment on the method states that case.

Compatibility is straightforward. No existing constant changes its name or value, so registered listeners keep matching the same strings, and nothing starts firing by itself. The new names only take effect once the code that handles refused replies announces them and screens listen for them. That wiring belongs with the reply handling and still has to be done there. The class summary should also mention the failure names, because a reader would otherwise assume that every action here reports success only.

A test should pin the six pairs by literal value, so that a slip between the two similarly named exchanges shows up at once. It should also check that the six results are all different, that a push name, an unknown string and null each give null, and that the six success values are still the strings they are today.

@@ -4,6 +4,8 @@
 /// Notification names for the voyage mode: schedule, battles, rewards, cooldowns, buffs, merit
 /// rankings, exchanges and lotteries, plus server pushes. Push events can arrive without a request,
 /// so their listeners must cope with any screen state.
+/// Exchange and lottery actions also have a failure name, sent when the server refuses the action;
+/// GetFailNote finds it from the success name.
 /// </summary>
 public class HegemonyNote
 {
@@ -49,9 +51,17 @@
     /// </summary>
     public const string MV_GET_MERIT_EXCHANGE_SUCC = "mv_get_merit_exchange_succ";
     /// <summary>
+    /// 战功兑换-失败
+    /// </summary>
+    public const string MV_GET_MERIT_EXCHANGE_FAIL = "mv_get_merit_exchange_fail";
+    /// <summary>
     /// 战功抽奖-成功
     /// </summary>
     public const string MV_GET_MERIT_BAT_SUCC = "mv_get_merit_bat_succ";
+    /// <summary>
+    /// 战功抽奖-失败
+    /// </summary>
+    public const string MV_GET_MERIT_BAT_FAIL = "mv_get_merit_bat_fail";
     /// <summary>
     /// 大航海地图推送-成功
     /// </summary>
@@ -76,6 +86,10 @@
     /// 产出兑换操作-成功
     /// </summary>
     public const string MV_GET_STONE_EXCHANGE_SUCC = "mv_get_stone_exchange_succ";
+    /// <summary>
+    /// 产出兑换操作-失败
+    /// </summary>
+    public const string MV_GET_STONE_EXCHANGE_FAIL = "mv_get_stone_exchange_fail";
 
     /// <summary>
     /// 获取战功积分奖励信息列表-成功
@@ -94,6 +108,10 @@
     /// </summary>
     public const string MV_GET_EXCHANGE_MERIT_REWARD_SUCC = "mv_get_exchange_merit_reward_succ";
     /// <summary>
+    /// 战功抽奖兑换-失败
+    /// </summary>
+    public const string MV_GET_EXCHANGE_MERIT_REWARD_FAIL = "mv_get_exchange_merit_reward_fail";
+    /// <summary>
     /// 获取战功抽奖概率刷新系数-成功
     /// </summary>
     public const string MV_GET_REFRESH_MERIT_REWARD_FACTOR_SUCC = "mv_get_refresh_merit_reward_factor_succ";
@@ -102,8 +120,41 @@
     /// </summary>
     public const string MV_GET_REFRESH_MERIT_REWARD_SUCC = "mv_get_refresh_merit_reward_succ";
     /// <summary>
+    /// 战功抽奖概率刷新-失败
+    /// </summary>
+    public const string MV_GET_REFRESH_MERIT_REWARD_FAIL = "mv_get_refresh_merit_reward_fail";
+    /// <summary>
     /// 战功抽奖领取积分抽奖结果-成功
     /// </summary>
     public const string MV_GET_MERIT_LOTTERY_WIN_SUCC = "mv_get_merit_lottery_win_succ";
+    /// <summary>
+    /// 战功抽奖领取积分抽奖结果-失败
+    /// </summary>
+    public const string MV_GET_MERIT_LOTTERY_WIN_FAIL = "mv_get_merit_lottery_win_fail";
+
+    /// <summary>
+    /// 根据兑换、抽奖操作的成功通知名获取对应的失败通知名
+    /// 没有对应失败通知名时(查询、推送等)返回null
+    /// </summary>
+    public static string GetFailNote(string succNote)
+    {
+        switch (succNote)
+        {
+            case MV_GET_MERIT_EXCHANGE_SUCC:
+                return MV_GET_MERIT_EXCHANGE_FAIL;
+            case MV_GET_MERIT_BAT_SUCC:
+                return MV_GET_MERIT_BAT_FAIL;
+            case MV_GET_STONE_EXCHANGE_SUCC:
+                return MV_GET_STONE_EXCHANGE_FAIL;
+            case MV_GET_EXCHANGE_MERIT_REWARD_SUCC:
+                return MV_GET_EXCHANGE_MERIT_REWARD_FAIL;
+            case MV_GET_REFRESH_MERIT_REWARD_SUCC:
+                return MV_GET_REFRESH_MERIT_REWARD_FAIL;
+            case MV_GET_MERIT_LOTTERY_WIN_SUCC:
+                return MV_GET_MERIT_LOTTERY_WIN_FAIL;
+            default:
+                return null;
+        }
+    }
     
 }
